Asking a practical number for divisors that add up to an amount goes wrong quietly when the amount is too large. For 12 and the amount 30, the caller gets every divisor back, they total 28, and nothing says that 2 is missing. A practical number also offers no way to ask how far its divisor sums go. Callers should be able to learn that limit beforehand, and to learn how much of an amount is left uncovered when they request the divisors. Existing calls must keep returning exactly what they return now, and the same numbers must count as practical.

GetDivisorsSum promises divisors whose total equals the amount asked for. It walks the divisors from the largest down, takes each one that still fits and subtracts it from n. The loop ends when n reaches zero or when the divisors run out, and only the first of those keeps the promise. In the second case whatever is left in n is dropped with the local parameter. The comment above the loop even admits that the leftover stays unused, but a caller has no way to find that out except by adding the result up again.

Take 12, whose divisors are 1, 2, 3, 4, 6 and 12. For the amount 11 the loop takes 6, 4 and 1 and ends at zero, which is right. For 30 it takes 12, 6, 4, 3, 2 and 1, which make 28, and stops with 2 still in n. The returned array looks just as healthy as the first one. With the new form of the call the array is the same, and the caller also receives 0 for 11 and 2 for 30.

The other half of the gap is that the limit itself is never exposed. IsPractical already does almost all of the work needed to know it: it keeps a running sum of the divisors and compares it with the next one. It then reduces all that to a boolean. So I want the walk itself to yield the largest amount up to which there are no gaps, and let IsPractical draw its answer from that value.

The invariant is simple. If the divisors seen so far make up every amount from 1 to reach, then a next divisor that is at most reach + 1 extends this to every amount up to reach plus that divisor. If it is larger, the amount reach + 1 can never be made, because all later divisors are larger still. The walk can therefore stop there, and that is the same comparison as the present one, sum against the next divisor minus one. It rests on GetDivisors listing the divisors in ascending order, an assumption the present comment already states and which I carry over.

The verdict has to stay identical. If no divisor leaves a gap, reach ends as the sum of all divisors, which includes n itself and so is at least n. If one does, reach is less than that divisor minus one, and the divisor is at most n, so reach is below n. Hence n <= GetReach(n) holds exactly when the old loop runs through. For 10 the present sums are 1 and then 3, and 3 is less than 5 - 1, so the answer is false. The new walk stops with a reach of 3, and 10 <= 3 is false as well. For 12 it arrives at 28, so the answer stays true.

The number 1 deserves a look because the present loop never runs for it and the comment says so. In the new walk the first divisor is 1, the test is 0 < 0, and reach becomes 1, so 1 remains practical for a slightly different reason and the comment has to say that instead. Zero and negatives must keep their early return of false. A reach of 0 would otherwise satisfy the comparison for 0, so that guard is still needed.

On the instance side I expose the limit as a property, Reach, and keep the static walk private. Everything a user needs concerns a number that already is a PracticalNumber, and a smaller public surface is easier to keep. The property recomputes the divisors on every read. Keeping the value from the constructor is tempting, but the verified path skips the check on purpose, and computing it there would take away what that flag is for.

For the leftover I considered throwing when the amount is above the limit. That would change the outcome of calls that work today, and EgyptianFraction calls GetDivisorsSum twice with amounts whose bounds I would still have to check. An overload with an out parameter gives the information without touching those calls. The one-argument form simply delegates to it and ignores the rest, so there is one greedy loop and not two that could drift apart.

The rest needs a clear meaning in the odd cases too. For an amount of zero or below the loop does not run, the array is empty and the rest is the amount itself. That way the total of the returned divisors plus the rest always equals the amount requested. It is a rule I can document in one line, and it needs no special branch.

Taking the largest divisor first is safe for any amount up to Reach on a genuinely practical number, by the same invariant read backwards: an amount too small for one divisor is always within what the smaller ones make. This fails if somebody passes verified as true for a number that is not practical. With 10 and the amount 4 the loop takes 2 and 1 and leaves 1. Reach would be 3 there, below the number itself, so the constructor comment should mention this consequence.

Tests should pin down Reach for 1, 12 and a wrongly verified 10 as 1, 28 and 3. For 12 they should run every amount from 0 to 28 and expect a rest of zero with divisors that add up and do not repeat, then 30 with a rest of 2. A negative amount should come back unchanged as the rest. Finally, comparing both forms of GetDivisorsSum on the same amounts, and checking IsPractical for 0, 1, 10 and 12, guards the promise that existing results do not move.

@@ -4,7 +4,8 @@
 namespace DALDELIO.Mathematics.NumberTheory
 {
     /// <summary>
-    /// Practical number.
+    /// Practical number: every amount from 1 up to the number is a sum of distinct divisors of it.
+    /// The amounts go on without a gap up to the sum of all its divisors, see Reach.
     /// </summary>
     public class PracticalNumber : BigInteger
     {
@@ -15,27 +16,35 @@
         /// <returns>Whether n is practical.</returns>
         public static bool IsPractical(BigInteger n)
         {
-            // Zero and negatives are never practical. For 1 the loop never runs, so it counts as
+            // Zero and negatives are never practical. For 1 the reach is 1, so it counts as
             // practical.
             if (n < 1)
             {
                 return false;
             }
-            BigInteger[] divisors = n.GetDivisors();
-            BigInteger sum = 0;
-            for (int i = 0; i < divisors.Length - 1; i++)
+            return n <= GetReach(n);
+        }
+
+        /// <summary>
+        /// Get the largest amount up to which every amount is a sum of distinct divisors of n.
+        /// </summary>
+        /// <param name="n">Positive integer n.</param>
+        /// <returns>Largest amount reached without a gap.</returns>
+        private static BigInteger GetReach(BigInteger n)
+        {
+            BigInteger reach = 0;
+            // Assumes GetDivisors lists divisors in ascending order. For 12 (1,2,3,4,6,12) the
+            // reach grows 1,3,6,10,16,28. For 10 (1,2,5,10) it stops at 3, which falls short of
+            // 5-1, so 4 cannot be made.
+            foreach (BigInteger divisor in n.GetDivisors())
             {
-                sum += divisors[i];
-                // Assumes GetDivisors lists divisors in ascending order. Every amount below the
-                // next divisor must be reachable from the smaller ones. For 12 (1,2,3,4,6,12) the
-                // running sums 1,3,6,10,16 keep up. For 10 (1,2,5,10) the sum 3 falls short of
-                // 5-1.
-                if (sum < divisors[i + 1] - 1)
+                if (reach < divisor - 1)
                 {
-                    return false;
+                    break;
                 }
+                reach += divisor;
             }
-            return true;
+            return reach;
         }
 
         /// <summary>
@@ -59,6 +68,14 @@
         }
 
         /// <summary>
+        /// Largest amount up to which GetDivisorsSum can make every amount. For 12 it is 28.
+        /// </summary>
+        public BigInteger Reach
+        {
+            get { return GetReach(this); }
+        }
+
+        /// <summary>
         /// PracticalNumber constructor.
         /// </summary>
         /// <param name="n">Number.</param>
@@ -74,7 +91,8 @@
         public PracticalNumber(BigInteger n, bool verified) : base(n)
         {
             // Passing verified=true skips the check, so the caller must already know n is
-            // practical.
+            // practical. Otherwise Reach is below n, and GetDivisorsSum can leave a rest even for
+            // amounts smaller than n.
             if (!verified && !IsPractical(n))
             {
                 throw new System.ArithmeticException(Localizer.GetString("DALDELIO.Mathematics.NumberTheory.PracticalNumber.errNotPractical", n));
@@ -82,22 +100,36 @@
         }
 
         /// <summary>
-        /// Get divisors of the number so that the total sum equals to the sum.
+        /// Get divisors of the number so that the total sum equals to the sum. A sum above Reach is
+        /// covered only in part, the overload with rest tells how much is missing.
         /// </summary>
         /// <param name="n">Sum.</param>
         /// <returns>Divisors.</returns>
         public BigInteger[] GetDivisorsSum(BigInteger n)
         {
+            BigInteger rest;
+            return GetDivisorsSum(n, out rest);
+        }
+
+        /// <summary>
+        /// Get divisors of the number so that their total plus the rest equals to the sum.
+        /// </summary>
+        /// <param name="n">Sum.</param>
+        /// <param name="rest">Part of the sum not covered, or n itself if n is not positive.</param>
+        /// <returns>Divisors.</returns>
+        public BigInteger[] GetDivisorsSum(BigInteger n, out BigInteger rest)
+        {
             System.Collections.Generic.List<BigInteger> result = new System.Collections.Generic.List<BigInteger>();
             BigInteger[] divisors = GetDivisors();
+            rest = n;
             // Takes divisors greedily from the largest down. For 12 and amount 11 this gives
-            // 6,4,1. If the amount exceeds the divisor sum, the leftover stays unused.
-            for (int i = divisors.Length - 1; i >= 0 && n > 0; i--)
+            // 6,4,1. For amount 30 it takes all divisors, and 2 remains as the rest.
+            for (int i = divisors.Length - 1; i >= 0 && rest > 0; i--)
             {
-                if (divisors[i] <= n)
+                if (divisors[i] <= rest)
                 {
                     result.Add(divisors[i]);
-                    n -= divisors[i];
+                    rest -= divisors[i];
                 }
             }
             return BigInteger.GetNumbers(result);
